The editor's items all share one icon, but that icon only appears beside the chosen value. While the user is picking from the drop-down, every row is bare text, so the list looks unrelated to the value it sets. Please show the icon to the left of each item in the drop-down as well, with the item text reading as it does today and the selected row still clearly highlighted. Rows may grow taller to fit the icon, but the list should not offer fewer rows at once because of it. An editor created without an icon should keep its plain text list.

The class summary describes a list whose items all show one icon, yet the present code uses `_icon` for painting only in `PaintValue`, beside the current value. `EditValue` builds a plain `ListBox` with no border and `IntegralHeight` set, then adds the items. Nothing there sets `DrawMode`, so the control draws each row itself as text. The cause of the gap is simply that a standard `ListBox` has no notion of an image per row.

The natural way to close it is to let the same `ListBox` be owner-drawn. A `ListView` or an image list would also show icons, but the surrounding code relies on `list.Items`, `list.SelectedItem` and `list.Click`, and swapping the control would mean redoing selection for no gain. With `DrawMode.OwnerDrawFixed`, adding the items, selecting `value` and closing on a click all stay as they are, and only the painting of a row moves into a handler. Fixed height is enough because every row carries the same icon and a single line of text.

The icon may be null: `GetPaintValueSupported` already returns false in that case. I follow the same condition and only switch to owner drawing when `_icon` is not null. Without an icon the list keeps its normal draw mode, item height and size, and the handler is never attached, so it needs no null check of its own. I do not add a separate switch to turn the icons on, because an editor constructed with an icon has already stated what its items should look like. `VisaResourcesProvider` passes an icon loaded from a stream and fills `Items` with resources, so it gets the new rows without any change on its side.

Row height needs care. An icon drawn at 16 pixels with a margin of 2 above and below needs 20 pixels, while a default `ListBox` has an item height of 13 and a height of 96. If I only raised `ItemHeight`, the control's own height would hold 4 full rows instead of 7. I therefore take the row count from the old height and item height first, and then set the height to that count times the new item height. With the defaults this gives 7 rows and a height of 140. If the font is taller than 16 pixels, `Math.Max` lets the font decide the row height instead.

For a concrete row, take the item `ASRL1::INSTR` in second position in a list 120 pixels wide. Today the control draws just that text in a row of its normal height. With the handler, the row bounds are 0, 20, 120, 20, the icon lands at 2, 22 with a size of 16 by 16, and the text is laid out from x = 20 to the right edge, centred vertically. The `DrawIcon` overload that takes a rectangle stretches the icon to fit, as `PaintValue` already does, so a larger icon does not spill over its row.

The text has to stay what the user reads today. I ask the list for it through `GetItemText`, which is what the control itself uses for an object that is not a string. `NoPrefix` matters because `TextRenderer` would otherwise swallow an ampersand in an item and underline the next character. `DrawBackground` together with `e.ForeColor` gives the usual selection colours, and `DrawFocusRectangle` keeps the focus cue. The framework can raise `DrawItem` with an index of -1 for an empty list, so the icon and text are drawn only for a real index.

Two limits remain. The icon always sits on the left, even if the host turns on right-to-left layout, which is acceptable for this feature. The item height is also computed from the font the list has before it is shown; a host that applies a much larger font afterwards could clip the text, and that probably deserves a look in the real assistant.

A test can pass a fake `IWindowsFormsEditorService` that captures the list. With an icon it should pin down `OwnerDrawFixed`, an item height of at least 20 and a height that is a whole multiple of the item height; with a null icon it should find `DrawMode.Normal`. It should also check that the items and the initial selection are the same in both cases. The look of a row, including a selected one and one containing an ampersand, is best checked by eye.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// The value editor of an item-list provider whose items all show one icon: the assistant drops down the list of
-    /// <see cref="Items"/> and the picked item becomes the value; the icon is painted beside the value.
+    /// <see cref="Items"/> and the picked item becomes the value; the icon is painted beside the value and beside each
+    /// item of the list. Without an icon the list shows plain text.
     /// </summary>
     public class SingleIconItemListEditor : UITypeEditor
     {
+        // Size of the icon in a row of the drop-down list, and the space around it, in pixels.
+        private const int ListIconSize = 16;
+        private const int ListIconMargin = 2;
+
         private readonly ItemListProvider _provider;
         private readonly Icon _icon;
         private readonly ArrayList _items = new ArrayList();
@@ -42,6 +47,15 @@
                 return value;
             using (var list = new ListBox { BorderStyle = BorderStyle.None, IntegralHeight = true })
             {
+                if (_icon != null)
+                {
+                    // The rows grow to fit the icon; the list grows with them to show as many rows as before.
+                    int visibleRows = list.Height / list.ItemHeight;
+                    list.DrawMode = DrawMode.OwnerDrawFixed;
+                    list.ItemHeight = Math.Max(list.Font.Height, ListIconSize) + 2 * ListIconMargin;
+                    list.Height = visibleRows * list.ItemHeight;
+                    list.DrawItem += DrawListItem;
+                }
                 foreach (object item in _items)
                     list.Items.Add(item);
                 list.SelectedItem = value;
@@ -59,6 +73,26 @@
             return _icon != null;
         }
 
+        private void DrawListItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                var list = (ListBox)sender;
+                var iconBounds = new Rectangle(
+                    e.Bounds.Left + ListIconMargin,
+                    e.Bounds.Top + (e.Bounds.Height - ListIconSize) / 2,
+                    ListIconSize,
+                    ListIconSize);
+                e.Graphics.DrawIcon(_icon, iconBounds);
+
+                var textBounds = Rectangle.FromLTRB(iconBounds.Right + ListIconMargin, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, list.GetItemText(list.Items[e.Index]), e.Font, textBounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
         public override void PaintValue(PaintValueEventArgs e)
         {
             e.Graphics.DrawIcon(_icon, e.Bounds);
